The dialog helper in the dialog tests cannot report its own failures. If a click never opens the expected window, `act` silently never runs. `Text` then hands back null, and the Open test fails later on unrelated grid values. If the action inside the window throws, for example a failed assertion or a missing control, the exception is raised inside a timer tick of the modal loop. It does not reach the test, and the modal window may stay open so the run can hang.

The helper should fail clearly in both cases. Its behaviour should be pinned by tests. The Open menu should also be covered when the user cancels.

`Dialog<T>` starts a `Timer` with a 100 ms interval and then calls `click`. While the modal window is up, the timer keeps ticking in that window's message loop. On each tick it walks `Application.OpenForms` and looks for a modal form of type `T`. When it finds one, it stops the timer, runs `act` on the form and returns. After `click` returns, meaning the dialog has closed, the timer is disposed. Nothing records whether the form was ever found, and nothing happens to an exception thrown by `act`.

The first gap is a window that never opens. Suppose `click` does nothing, as `Dialog<Form2>(() => { }, f => { })` does. `click` returns at once, the timer is disposed before its first tick, and `act` is simply skipped. `Text<Form2>` in that situation returns null. For the Help test that at least fails, with a message about null. For the Open test it is worse: the failure shows up as `NUD_count` not being 2 or a grid cell being empty. That points away from the real cause, which is that the open window never appeared or was not modal.

The second gap is an exception inside `act`. `act` runs from the timer's `Tick` handler, inside the modal message loop of the dialog. An exception there is probably routed to WinForms' thread exception handling, not up through `click` into the test. That handling may show its own modal error window. In the Open test, `dialog.ActiveControl.Text = file` throws if the window has no active control. The test would then either report something unrelated or stop while that window waits for a user. The failing assertion or null reference is not what the test reports.

I want the helper to keep the same shape and calling convention, so that `Text<T>` and the three existing tests do not change. I will add two locals captured by the tick lambda: a flag `opened`, set just before `act` runs, and `error`, holding whatever `act` throws. The call to `act` goes into a try/catch. On an exception, the form is closed if it is still visible, so the modal loop ends and `click` can return.

After disposal, the helper asserts `opened` with a message naming the expected type, e.g. "Окно Form2 не открылось". If `error` is set, it rethrows it through `ExceptionDispatchInfo.Capture(error).Throw()`. That keeps the original exception type and stack. An xUnit assertion failing inside `act` therefore surfaces as that same assertion failure in the test, not wrapped in something generic. That rethrow is the reason for the new `System.Runtime.ExceptionServices` import.

Another option is wrapping the error in a new exception. That would break `Assert.Throws` on the real type and hide the assertion message one level down, so I prefer the dispatch info. I also considered a timeout on `click` itself. But `click` only blocks while a modal window is open. The hang comes from a window that no one closes after a failure, and closing the form in the catch deals with exactly that.

The `foreach` over `Application.OpenForms` stays safe. Both the normal path and the error path `return` immediately after touching the form, so the collection is never enumerated again after a form closes. The `Visible` check avoids closing a form twice when `act` had already called `Close` and then threw. The comment about stopping the timer before `act` is still accurate, but the one saying the code after `click` runs only after the dialog has closed does not hold when no window opens. Both checks sit after `timer.Dispose()`, so the timer is released even when the helper fails.

These behaviours need tests of their own, otherwise they can regress silently. `Dialog_fails_when_no_window_opens` passes an empty click for `Form2`. It expects the `opened` assertion to fail; in xUnit 2 a failing `Assert.True` throws `TrueException`. `Dialog_passes_on_errors_of_the_window_action` opens the "О программе" window through `оПрограммеToolStripMenuItem`, which the Help test already relies on. There `act` throws an `InvalidOperationException`. The test expects exactly that exception type back from `Dialog<Form5>`. Because the helper closes the form, the test also shows that the modal window does not stay open.

The Open menu is covered only on the success path. A cancelled open should leave the task untouched. `Open_cancelled_keeps_grids` records `NUD_count.Value` and the row count of `DGV_equations` on a fresh `Form1`. It opens the same window via `открытьToolStripMenuItem1` and closes it with `dialog.Close()`, which for a modal form means cancel. It then asserts both values are unchanged. The test compares against what the form showed before, not against fixed numbers, so it does not depend on the form's defaults. If the open code mishandles a cancelled dialog and throws, the test fails on that, which is the purpose of the case.

The existing checks stay exactly as they are: the three Help texts, the result file contents and the empty text without `rezult.txt`, and the loaded grid values. Each of them now also fails with a direct message if its window does not appear.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -10,6 +11,8 @@
         //нажатие, открывающее окно типа T: действие пользователя в этом окне
         static void Dialog<T>(Action click, Action<T> act) where T : Form
         {
+            bool opened = false;
+            Exception error = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -19,7 +22,19 @@
                         // Stopped before act so that act runs only once, even if the form stays
                         // open while act works.
                         timer.Stop();
-                        act((T)form);
+                        opened = true;
+                        try
+                        {
+                            act((T)form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An error of act is kept for the test instead of being lost in the message
+                            // loop; the form is closed so that click can return.
+                            error = ex;
+                            if (form.Visible)
+                                form.Close();
+                        }
                         return;
                     }
             };
@@ -27,6 +42,9 @@
             click();
             // This is reached only after the dialog has closed.
             timer.Dispose();
+            Assert.True(opened, "Окно " + typeof(T).Name + " не открылось");
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         //текст окна типа T, которое открывает нажатие; окно закрывается
@@ -63,6 +81,25 @@
         }
 
         [Fact]
+        public void Dialog_fails_when_no_window_opens()
+        {
+            // A click that opens nothing must not pass silently.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Dialog<Form2>(() => { }, f => { }));
+        }
+
+        [Fact]
+        public void Dialog_passes_on_errors_of_the_window_action()
+        {
+            var form = new Form1();
+            form.Show();
+            //ошибка в действии пользователя доходит до теста, окно закрывается
+            Assert.Throws<InvalidOperationException>(() => Dialog<Form5>(
+                Form1Tests.Get<ToolStripMenuItem>(form, "оПрограммеToolStripMenuItem").PerformClick,
+                f => { throw new InvalidOperationException("проверка"); }));
+            form.Close();
+        }
+
+        [Fact]
         public void Open_loads_task_file_into_grids()
         {
             string file = Path.GetTempFileName();
@@ -89,5 +126,23 @@
             Assert.Equal(0.5, bazis[0, 1].Value);
             form.Close();
         }
+
+        [Fact]
+        public void Open_cancelled_keeps_grids()
+        {
+            var form = new Form1();
+            form.Show();
+            var count = Form1Tests.Get<NumericUpDown>(form, "NUD_count");
+            var equations = Form1Tests.Get<DataGridView>(form, "DGV_equations");
+            decimal countBefore = count.Value;
+            int rowsBefore = equations.RowCount;
+
+            //окно открытия закрывается без выбора файла
+            Dialog<Form>(Form1Tests.Get<ToolStripMenuItem>(form, "открытьToolStripMenuItem1").PerformClick, dialog => dialog.Close());
+
+            Assert.Equal(countBefore, count.Value);
+            Assert.Equal(rowsBefore, equations.RowCount);
+            form.Close();
+        }
     }
 }
